The multi-instance launcher always opens the game in the lowest free community slot. A user who wants a particular slot has no way to ask for it. They may want to reopen the second game after closing only that one, or keep each account on its own slot directory. If slot 1 is free they always get slot 1. Callers should be able to ask for a specific configured slot. An unknown slot should be rejected before any network wait. A slot that is already in use should give a clear message naming that slot. When nothing is requested, the current lowest-free behaviour must stay exactly as it is.

Today `RunAsync` takes the configs, the profile, the game root, the grant issuer, two callbacks and a cancellation token. Nothing in it says which slot to use. The slot is chosen in one expression after the manifest work. It orders `profile.Launch.CommunityInstanceSlots` by `SlotId` and takes the first one for which `lease.SlotIsFree` returns true. If none is free it throws an `InvalidOperationException` saying two games are already open. The comment above that expression states the rule plainly: with slots 1 and 2 both free, slot 1 is used. So whoever calls this has no say in the slot. The only way to land in slot 2 is for slot 1 to be occupied.

That is the gap I want to close. Someone running two accounts who closes only the second game will want to relaunch into slot 2. Today that happens only if slot 1 is still running. If they closed both and want to start the second account first, it goes to slot 1's directory. The slots have distinct directories, and each has its own bridge and `PLI.dll` hashes checked in `ValidateSlots`. So which slot a game runs in is a real, visible choice, not an internal detail.

I add an optional `int? preferredSlotId = null` as the last parameter of `RunAsync`. It goes after the cancellation token. The existing call from the community coordinator passes seven positional arguments ending in the token, so it keeps compiling and keeps getting `null`. `null` must mean exactly today's behaviour. I use `int?` because `SlotId` is compared with `known.Id` and formatted into a status string, so it is probably an `int`. That is worth confirming against the slot model when building.

For the selection itself I considered keeping it inline with a conditional. I prefer a small `internal static int PickSlotId(IEnumerable<int> slotIds, Func<int, bool> isFree, int? preferredSlotId)`. Its rules are then testable without a `CommunityRuntimeLease` or a game root on disk. In `RunAsync` I pass it the configured slot ids and `lease.SlotIsFree` as the predicate. I then look the slot back up with `Single(s => s.SlotId == slotId)`. `ValidateSlots` has already required exactly two configured slots, each matching one allowlisted id through `SingleOrDefault`. So the lookup should always find exactly one. The helper works on ids rather than slot objects so I don't have to name the slot element type.

Inside `PickSlotId`, the no-preference path orders the ids and returns the first one `isFree` accepts. Otherwise it throws the same `InvalidOperationException` with the same text as today. The predicate is called in ascending order and stops at the first free slot, just like the `FirstOrDefault` it replaces, so nothing observable changes. With a preference, the id must be among the configured ids. An unknown id throws `InvalidDataException`, in line with the other configuration mismatches in this class. If the id is configured but `isFree` says it is taken, the helper throws `InvalidOperationException` naming that slot number. It does not fall back to another slot.

I don't fall back on purpose. If a caller asks for slot 2 and quietly gets slot 1, the user ends up in the very situation they tried to avoid, using the other slot's directory without being told. A clear refusal that names the slot lets them close that game or pick another. Callers that want the old "any free slot" behaviour just pass `null`.

Checking the preference only at selection time would be correct, but late. By then the method has waited for the catalog and admission checks, taken the launch gate and fetched the manifest. It may even have run an update. A typo such as slot 3 should fail at once. So next to the `ValidateSlots(profile)` call at the top, I add a call to a new `ValidatePreferredSlot(profile, preferredSlotId)`. The comment there already promises that bad slot layouts fail before any network wait, and I extend it to cover the requested slot. This early check cannot test whether the slot is free, because the lease does not exist yet. It only rejects ids that are not configured. `PickSlotId` repeats the membership check so it stays correct when used on its own. Both use the same message text.

Some examples with slots 1 and 2 configured. Both free and no preference: today slot 1, afterwards slot 1. Both free with preference 2: today there is no way to ask, and the game goes to slot 1; afterwards it goes to slot 2. Slot 1 occupied, slot 2 free, preference 1: afterwards this throws "第 1 个游戏已经打开，请先退出它或选择其他槽位。" where plain selection would have used slot 2. Preference 3: afterwards this throws "所选的多开槽位不在受信任的配置中。" right after `ValidateSlots`, before `AwaitOnlineAsync` runs.

One case to think through is a client update. Before selection, an out-of-date client probably has its running slot processes closed under the write lease. If so, a preferred slot that was busy when the user clicked may be free by the time `PickSlotId` runs. That is consistent with the no-preference path, which also sees the slots as they are after the update. I leave that ordering alone.

The later steps do not change. Everything after selection keeps using `slot`: resolving `slot.Directory`, preparing the bridge with `slot.SlotId`, the check that the bridge now holds the slot, and the final status line. Because `slot` is still the configured slot object found by id, the bridge path and hash bindings are the same as today. The old-launcher check on `patcher.exe` and `PTUpdate.exe` in the slot directory is also unchanged.

A few comments need mending. The header says the method picks the lowest free slot. It should now say it picks the requested slot, or the lowest free one when none is requested. The comment above selection needs the same correction. `RunAsync` gets a short summary with a param note explaining `preferredSlotId`. `ValidatePreferredSlot` gets one as well, saying it does not look at occupancy.

I keep the scope tight. I leave `ValidateSlots`, `ValidateManifest`, `Require` and `ValidateTicket` as they are, and `GameLaunchService` and the existing tests that call `ValidateTicket` are unaffected. I don't thread the new parameter through the community coordinator in this file. Callers can adopt it when a UI can offer the choice.

Tests should cover `PickSlotId` directly with a predicate built from a set of busy ids. With ids {2, 1}, nothing busy and no preference, it returns 1, which shows the ordering holds regardless of input order. With slot 1 busy and no preference it returns 2. With both busy it throws `InvalidOperationException` with the existing two-games text. With preference 2 and nothing busy it returns 2. With preference 1 and slot 1 busy it throws `InvalidOperationException`. With preference 3 it throws `InvalidDataException`. A test should also check that with no preference the predicate is not called again after the first free slot. `ValidatePreferredSlot` needs cases for `null`, a configured id and an unconfigured id on a profile that passes `ValidateSlots`.

@@ -2,7 +2,8 @@
  * Runs one extra game client instance in a free community slot, from validation through launch.
  * RunAsync validates the profile, waits until the catalog and admission checks pass, and takes a
  * launch gate and a runtime lease. It then fetches and checks the client manifest, updates files
- * if needed, and picks the lowest free slot. After it prepares the slot's elevated bridge, it logs
+ * if needed, and picks the slot the caller asked for, or the lowest free slot when none was
+ * requested. After it prepares the slot's elevated bridge, it logs
  * in with a one-time grant and commits the ticket to start the game. ValidateSlots,
  * ValidateManifest, Require and ValidateTicket throw InvalidDataException on any mismatch, so a
  * bad profile, manifest or ticket stops the launch before the game starts.
@@ -19,6 +20,11 @@
 
 internal static class MultiInstanceCoordinator
 {
+    /// <summary>
+    /// Launches one extra client instance. When <paramref name="preferredSlotId"/> is null the
+    /// lowest free configured slot is used; otherwise exactly that slot is used, and the launch
+    /// stops if it is not configured or already taken.
+    /// </summary>
     internal static async Task RunAsync(
         ConfigService configs,
         ServerProfile profile,
@@ -26,11 +32,13 @@
         Func<long, CancellationToken, Task<string>> issueGrant,
         Action<string>? status,
         Action? started,
-        CancellationToken token)
-    {
-        // Checked first so a profile with the wrong slot layout or identity fails before any
-        // network wait.
+        CancellationToken token,
+        int? preferredSlotId = null)
+    {
+        // Checked first so a profile with the wrong slot layout or identity, or a requested slot
+        // that is not configured, fails before any network wait.
         ValidateSlots(profile);
+        ValidatePreferredSlot(profile, preferredSlotId);
         using var http = new HttpClient(CommunityTransport.CreateHandler(false)) { Timeout = TimeSpan.FromMinutes(30) };
         var directory = new DynamicCatalogService(http);
         var admission = new ZoneAdmissionStatusService(http);
@@ -75,9 +83,10 @@
             settings.ManifestGenerations[manifest.ProductId] = manifest.Generation;
             configs.SaveUserSettings(settings);
         }
-        // Slots are tried in SlotId order, so with slots 1 and 2 both free, slot 1 is used.
-        var slot = profile.Launch.CommunityInstanceSlots.OrderBy(s => s.SlotId).FirstOrDefault(s => lease.SlotIsFree(s.SlotId))
-            ?? throw new InvalidOperationException("这个客户端已经打开两个游戏，请先退出其中一个再启动。");
+        // A requested slot is used only if it is free. Without a request, slots are tried in
+        // SlotId order, so with slots 1 and 2 both free, slot 1 is used.
+        var slotId = PickSlotId(profile.Launch.CommunityInstanceSlots.Select(s => s.SlotId), lease.SlotIsFree, preferredSlotId);
+        var slot = profile.Launch.CommunityInstanceSlots.Single(s => s.SlotId == slotId);
         // The lease switches to reader before the integrity session and the bridge are opened.
         lease.BecomeReader();
         using var immutable = await ClientManifestService.AcquireIntegritySessionAsync(manifest, root, token: token).ConfigureAwait(false);
@@ -151,6 +160,16 @@
     }
 
     /// <summary>
+    /// Rejects a requested slot that is not one of the configured slots. A null request always
+    /// passes. Whether the slot is free is not checked here; that needs the runtime lease.
+    /// </summary>
+    internal static void ValidatePreferredSlot(ServerProfile profile, int? preferredSlotId)
+    {
+        if (preferredSlotId is { } wanted && !profile.Launch.CommunityInstanceSlots.Any(s => s.SlotId == wanted))
+        { throw new InvalidDataException("所选的多开槽位不在受信任的配置中。"); }
+    }
+
+    /// <summary>
     /// Re-runs ValidateSlots so the manifest is never matched against an unchecked profile.
     /// </summary>
     internal static void ValidateManifest(ServerProfile profile, ClientManifestDocument manifest)
@@ -196,6 +215,25 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the slot to launch in. A requested slot must be configured and free and is never
+    /// swapped for another one. Without a request, ids are tried in ascending order and the first
+    /// free one is returned; isFree is not called after that.
+    /// </summary>
+    internal static int PickSlotId(IEnumerable<int> slotIds, Func<int, bool> isFree, int? preferredSlotId)
+    {
+        var ordered = slotIds.OrderBy(id => id).ToList();
+        if (preferredSlotId is { } wanted)
+        {
+            if (!ordered.Contains(wanted)) { throw new InvalidDataException("所选的多开槽位不在受信任的配置中。"); }
+            if (!isFree(wanted)) { throw new InvalidOperationException($"第 {wanted} 个游戏已经打开，请先退出它或选择其他槽位。"); }
+            return wanted;
+        }
+        foreach (var id in ordered)
+        { if (isFree(id)) { return id; } }
+        throw new InvalidOperationException("这个客户端已经打开两个游戏，请先退出其中一个再启动。");
+    }
+
     private static void Require(ClientManifestDocument manifest, string path, string hash)
     {
         // Paths match without regard to case, and SingleOrDefault throws if two manifest entries
